A flip tube type hands back null for every setting that is unset, and leaves each caller to notice. When an unlock offset, a full opening distance or the unlock search distance is missing, nothing says so until some code tries to use it, possibly partway through handling a tube. The search distance also matters only when the cartridge is restored to the rack, so callers must know that rule too. We want the type itself to report which settings are missing for opening and closing and for unloading, and to refuse with one error naming them all. Existing properties must keep returning what they return today.

The five settings that matter here are DisposeInWasteContainer, UnlockSearchDistance, UnlockPositionOffset, OpenFullyDistance and OpenFullyPositionOffset. Each getter asks TryGetValue for a string key and returns null when the lookup fails. That is honest at the level of a single value, but it says nothing about whether the flip tube type as a whole is defined well enough to be handled.

The comments beside the getters already admit the gap. The one in UnlockPositionOffset says callers applying the offset must decide how to handle a missing vector. The one in UnlockSearchDistance says the value only has meaning when DisposeInWasteContainer is false, and that the getter returns whatever is stored regardless. So the knowledge of which nulls are harmless and which are a problem sits in prose, and every caller has to turn it into code again.

The cost of getting it wrong is awkward because of when it shows. A caller that reads the offset first and the distance later learns about the second gap only after acting on the first value. For something that drives movements, I want the whole answer before the first step, and I want it to name every gap at once so that whoever maintains the definition does not fix them one by one.

I split the question in two, because opening and closing the tube and unloading the cartridge are separate steps with separate needs. GetMissingOpeningSettings looks at the two position offsets and OpenFullyDistance. GetMissingUnloadingSettings looks at the disposal choice and, where it applies, the search distance. Each returns a list of names, empty when nothing is missing, so a caller can check one step without being bothered by the other.

The disposal flag has three states and they need different treatment. True means the cartridge goes to waste, and the search distance is irrelevant. False means it goes back to the rack, and the search distance is needed. Null means nobody has chosen. The present comment is explicit that null is separate from false, so I must not collapse it into either route. I report DisposeInWasteContainer itself as missing in that case and leave the search distance out, since whether it is needed is not yet known.

Take a type with both offsets stored, DisposeInWasteContainer stored as false, and neither OpenFullyDistance nor UnlockSearchDistance stored. Today those two properties return null and that is all a caller gets. With the new methods the opening list holds OpenFullyDistance and the unloading list holds UnlockSearchDistance. EnsureHandlingSettings then throws an InvalidOperationException reading "The flip tube type has unset handling settings. Needed for opening and closing: OpenFullyDistance. Needed for unloading: UnlockSearchDistance."

Now change only the flag to true and store OpenFullyDistance. UnlockSearchDistance still returns null, exactly as it does at present, but both lists are empty and EnsureHandlingSettings returns quietly. If the flag is removed altogether, the unloading list holds DisposeInWasteContainer and nothing else. These variants show why a plain scan for nulls would be wrong: the same null search distance is a gap in one definition and perfectly fine in another.

One obvious alternative is to make the getters themselves throw when a value is unset. I reject it because null is their present answer and callers may rightly rely on it, for instance to skip an optional movement. Substituting a zero offset or distance is worse: it would turn a missing definition into a movement that looks valid. Keeping the getters as they are and adding the question beside them leaves every existing reader undisturbed.

The names in the report have to be the names under which the values are stored, otherwise the message sends people looking for the wrong thing. Typing each key once in a getter and again in a check invites them to drift apart. I therefore give the five keys private constants and use them in both places. The strings are identical to the literals used now, so every lookup asks for the same key as before and stored definitions are unaffected.

The checks go through the public properties and not through fresh TryGetValue calls. That way "missing" means precisely what a caller would observe: the property returns null. It also covers a lookup that succeeds but yields a null reference. The small helper takes the value as object, which lets one method serve the nullable flag, the quantities and the vectors, since an empty bool? boxes to null. It also makes the comparison a plain reference check, whatever operators those types may define.

There is a limit I want to state openly. The comment on UnlockSearchDistance notes that the getter does not check that the value is greater than zero, and the new report does not check it either. It answers whether a value is set, not whether it is sensible. A range check would depend on how Quantity handles units and comparison, which still has to be looked at, so I say in the method's documentation that only absence is reported.

InteriorGeometry stays out of both lists. Its own comment reads null as no geometry assigned, which is a state a type can legitimately be in. More generally I keep the report to what the two handling steps rely on. A list that complained about every unset property would be ignored quickly, and the refusal would block types that can be handled without trouble.

I make the new members methods and do not run the check on construction. The constructor cannot know whether the values have been stored yet, and a type that is only being listed or displayed need not be complete. The flip tube module exposes its type as an IModuleReference, so a caller probably has to resolve that reference before asking. Wiring the check into the handling code is a separate decision for those callers.

Tests should pin the three states of the flag with the search distance unset: one name for false, none for true, and only the flag for null. They should cover each opening setting missing alone and all three missing together, fixing the order as UnlockPositionOffset, OpenFullyDistance, OpenFullyPositionOffset. For the refusal, the exact message is worth checking with one step incomplete and with both, along with no exception for a complete type. Finally, the five properties should still return null when unset and the stored value otherwise.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
+    using System;
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Entities;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -12,6 +14,31 @@
     public class FlipTubeType : DynamicModule, IRackItemType
     {
         /// <summary>
+        /// Name of the setting that selects between waste container and rack.
+        /// </summary>
+        private const string DisposeInWasteContainerSetting = "DisposeInWasteContainer";
+
+        /// <summary>
+        /// Name of the setting that holds the search distance for unloading a cartridge.
+        /// </summary>
+        private const string UnlockSearchDistanceSetting = "UnlockSearchDistance";
+
+        /// <summary>
+        /// Name of the setting that holds the position offset of the unlocked flip tube.
+        /// </summary>
+        private const string UnlockPositionOffsetSetting = "UnlockPositionOffset";
+
+        /// <summary>
+        /// Name of the setting that holds the distance for opening the flip tube fully.
+        /// </summary>
+        private const string OpenFullyDistanceSetting = "OpenFullyDistance";
+
+        /// <summary>
+        /// Name of the setting that holds the position offset of the fully open flip tube.
+        /// </summary>
+        private const string OpenFullyPositionOffsetSetting = "OpenFullyPositionOffset";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FlipTubeType"/> class
         /// inside the module.
         /// </summary>
@@ -188,7 +215,7 @@
                 bool value;
                 // Null means not set, which is separate from an explicit false that selects
                 // restoring the cartridge to the rack.
-                return this.TryGetValue("DisposeInWasteContainer", out value) ? (bool?)value : null;
+                return this.TryGetValue(DisposeInWasteContainerSetting, out value) ? (bool?)value : null;
             }
         }
 
@@ -203,7 +230,7 @@
                 // Only meaningful when DisposeInWasteContainer is false; this getter returns
                 // whatever is stored no matter that flag, and does not check that the value is
                 // greater than zero.
-                return this.TryGetValue("UnlockSearchDistance", out quantity) ? quantity : null;
+                return this.TryGetValue(UnlockSearchDistanceSetting, out quantity) ? quantity : null;
             }
         }
 
@@ -218,9 +245,9 @@
             get
             {
                 EuclideanVector euclideanVector;
-                // Null when unset, so callers applying this offset at open or close positions must
-                // decide how to handle a missing vector.
-                return this.TryGetValue("UnlockPositionOffset", out euclideanVector) ? euclideanVector : null;
+                // Null when unset. Callers applying this offset at open or close positions can ask
+                // GetMissingOpeningSettings beforehand whether the vector is missing.
+                return this.TryGetValue(UnlockPositionOffsetSetting, out euclideanVector) ? euclideanVector : null;
             }
         }
 
@@ -232,7 +259,7 @@
             get
             {
                 Quantity quantity;
-                return this.TryGetValue("OpenFullyDistance", out quantity) ? quantity : null;
+                return this.TryGetValue(OpenFullyDistanceSetting, out quantity) ? quantity : null;
             }
         }
 
@@ -249,7 +276,7 @@
                 EuclideanVector euclideanVector;
                 // Like UnlockPositionOffset, but this offset is for the fully open state rather
                 // than the unlocked one.
-                return this.TryGetValue("OpenFullyPositionOffset", out euclideanVector) ? euclideanVector : null;
+                return this.TryGetValue(OpenFullyPositionOffsetSetting, out euclideanVector) ? euclideanVector : null;
             }
         }
 
@@ -279,5 +306,84 @@
                 return this.TryGetValue("InteriorGeometry", out moduleReference) ? moduleReference : null;
             }
         }
+
+
+        /// <summary>
+        /// Gets the names of the unset settings that opening and closing the flip tube rely on.
+        /// Only absence is reported; the stored values themselves are not judged.
+        /// </summary>
+        /// <returns>The names of the unset settings, or an empty list if all of them are set.</returns>
+        public IList<string> GetMissingOpeningSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfUnset(missing, UnlockPositionOffsetSetting, this.UnlockPositionOffset);
+            AddIfUnset(missing, OpenFullyDistanceSetting, this.OpenFullyDistance);
+            AddIfUnset(missing, OpenFullyPositionOffsetSetting, this.OpenFullyPositionOffset);
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets the names of the unset settings that unloading the embedded cartridge relies on.
+        /// Only absence is reported; an <see cref="UnlockSearchDistance"/> that is not greater than zero is not detected.
+        /// </summary>
+        /// <returns>The names of the unset settings, or an empty list if all needed ones are set.</returns>
+        public IList<string> GetMissingUnloadingSettings()
+        {
+            List<string> missing = new List<string>();
+            bool? disposeInWasteContainer = this.DisposeInWasteContainer;
+            AddIfUnset(missing, DisposeInWasteContainerSetting, disposeInWasteContainer);
+
+            // The search distance is needed only for restoring the cartridge to the rack. While the
+            // choice itself is unset, it is not known whether the distance is needed.
+            if (disposeInWasteContainer == false)
+            {
+                AddIfUnset(missing, UnlockSearchDistanceSetting, this.UnlockSearchDistance);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Checks that all settings needed for opening, closing and unloading are set. Intended to be
+        /// called before the first movement, so that an incomplete type is refused as a whole.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one needed setting is unset. The message names all of them.
+        /// </exception>
+        public void EnsureHandlingSettings()
+        {
+            IList<string> opening = this.GetMissingOpeningSettings();
+            IList<string> unloading = this.GetMissingUnloadingSettings();
+            if (opening.Count == 0 && unloading.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "The flip tube type has unset handling settings."
+                + DescribeMissing("opening and closing", opening)
+                + DescribeMissing("unloading", unloading));
+        }
+
+        /// <summary>
+        /// Adds the name of a setting to the list if its value is unset.
+        /// </summary>
+        private static void AddIfUnset(ICollection<string> missing, string name, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the missing settings of one handling step.
+        /// </summary>
+        private static string DescribeMissing(string step, ICollection<string> missing)
+        {
+            return missing.Count == 0
+                ? string.Empty
+                : " Needed for " + step + ": " + string.Join(", ", missing) + ".";
+        }
     }
 }
